Special chips can silently stop appearing for the rest of a level. The generator fires only when the created-chip total lands exactly on the next planned count. If that count is stepped over, the planned special never comes and the ones after it are stuck behind it.

A special whose count has been reached or passed should still appear on the next check, and later specials should follow as planned. A schedule that does not match the remaining and total counts should not throw an index error. It should simply yield no special chip.

Today canGenerateSpecialChip works out which planned point comes next from totalSpecialChip minus SessionAssistant.main.specialChipRemaining. It reads that entry of specialChipGenerationValue and answers yes only when totalChipCreated equals it exactly. When it answers yes it decrements the remaining count, and that moves the index on to the next point.

The weakness is the exact-match test combined with that index. If totalChipCreated ever goes from below a point to above it between two checks, the equality never holds. That happens when more than one chip is counted before the generator is asked, or when the schedule is planned after some chips already exist. The remaining count then never drops, so the index stays on that point for good. Every later point is unreachable too, because the index only moves forward on a match. The level ends with none of its remaining specials.

Here is a concrete case, with specialChipCreationMinLimit 10 and chipCreationInterval 8. Say the planner draws base 12 and a second point of 21, so the list is [12, 21], with totalSpecialChip and remaining both 2. Suppose the checks see totalChipCreated at 11 and then at 13. Under the present lines, index 0 gives 12, and neither 11 nor 13 equals it, so both checks answer false. Every later check also compares against 12, so the count of 21 is never even consulted. Under the new lines, 11 is still false. At 13 the point of 12 has been passed, so the answer is true and remaining drops to 1. From then on the checks compare against 21, and the first check at or after 21 answers true as well.

The second weakness is how the index is read. The log call builds its message by indexing specialChipGenerationValue before the comparison runs. If totalSpecialChip minus remaining is negative, or not below the list's Count, that line throws an ArgumentOutOfRangeException. The first case means remaining was set above the total. The second means the list was planned for fewer points than the counts now claim. The throw happens inside a check that callers probably treat as a plain yes-or-no question. For example, with totalSpecialChip 3 and remaining 3 but a planned list of only 2 points, the third lookup reads index 2 of a two-element list and throws. I want that case to answer false and log why.

I keep the index derivation as it is. The callers set totalSpecialChip and specialChipRemaining together and then fill the list from GetSpecialChipGenerationPoint. The existing example of total 3 and remaining 2 reading point 1 remains the right mental model. A separate private cursor would be tempting. But it would need resetting whenever the list is re-planned, and it could drift from the remaining count that the session owns. Deriving the index from the two counts keeps one source of truth.

So I move the lookup into a small private helper that reports success and hands back both the index and the point. It answers false when nothing remains, or when the index falls outside the list. In that second case it logs the offending index and the list size. canGenerateSpecialChip calls the helper and only logs and compares when it succeeds. The comparison becomes totalChipCreated greater than or equal to the point. When the total is strictly past the point, an extra log line marks the special as late, which helps when tuning levels.

I considered rewinding totalChipCreated or re-planning the points when an overshoot is detected. I reject both. totalChipCreated is a public counter that other code and the tests set directly, and re-planning would throw away the spacing the planner chose. The greater-or-equal test is the smallest change that makes a point sticky until it is used.

If several points have all been passed by the time of one check, a single call still answers true only once. The remaining count then drops by one and the next call reads the next point, which has also been passed, so it fires too. The backlog therefore drains one special per check, never several at once. That matches the current contract that a true answer means exactly one special is due, and GetRandomSpecialChip is called once per true.

For the normal path nothing observable changes. Suppose totalChipCreated steps by one between checks, as the example program's loop does from 0 upward. Each point is reached exactly when the total equals it, because the planner's redraw loop keeps the list strictly increasing. The first true therefore comes at the same total as today. After it fires, the next point is strictly greater, so no earlier total can trigger it. Any FieldTarget other than Special still falls through to false, so the Block assertion holds.

The "Null" case in GetRandomSpecialChip remains unchanged. When the schedule says yes but no colour quota is left, the slot is still consumed. That is a question of how the quotas are set up, not of when the schedule fires. Tying canGenerateSpecialChip to the quotas would make it answer false in tests that check timing without setting any quota, so I leave that alone.

Two comments become false and need mending. The header says canGenerateSpecialChip answers yes when the total hits the next count; it should say reaches or passes. The inline comment in canGenerateSpecialChip says only an exact match counts. I replace it with a description of the reached-or-passed rule. I move the index explanation, with its example of 3 in total and 2 remaining, onto the helper, where the index is now computed.

A test should pin down several things. With an explicit list of [12, 21] and remaining 2, a total of 13 answers true and drops remaining to 1. A following check at 13 answers false, and a check at 25 answers true. A list shorter than the counts imply, such as total 3 and remaining 3 with two points, should answer false without throwing. So should remaining greater than total. A step-by-one sweep should still fire exactly at each planned point, as today.

@@ -1,7 +1,7 @@
 /*
  * Plans and hands out special chips. GetSpecialChipGenerationPoint precomputes increasing
- * chip-creation counts. canGenerateSpecialChip answers yes when the created-chip total hits the
- * next of those counts, and GetRandomSpecialChip then picks a colour whose quota remains. The
+ * chip-creation counts. canGenerateSpecialChip answers yes when the created-chip total reaches or
+ * passes the next of those counts, and GetRandomSpecialChip then picks a colour whose quota remains. The
  * static main is set in Awake. SpecialChip increments the destroyed-colour counters here and
  * checks them against the level targets.
  */
@@ -53,16 +53,23 @@
             case FieldTarget.Special:
                 GLog.Log("Special Chip Amount........");
 
-                // totalSpecialChip minus the remaining count is how many specials have been
-                // placed, so it indexes the next point. For example, with 3 in total and 2
-                // remaining, it reads point 1. Only an exact match with totalChipCreated counts,
-                // and the decrement then moves on to the next point.
-                if (SessionAssistant.main.specialChipRemaining > 0)
+                // A point counts once totalChipCreated has reached or passed it, so a point that
+                // was stepped over between two checks still yields its chip on the next check
+                // instead of blocking every later point. Only one special is granted per call;
+                // the decrement then moves on to the next point, which a later call can catch up
+                // on in the same way.
+                int pointIndex;
+                int point;
+                if (TryGetNextGenerationPoint(out pointIndex, out point))
                 {
-                    GLog.Log(totalSpecialChip+" Remaining : "+ SessionAssistant.main.specialChipRemaining+ " Total ... "+totalChipCreated + " value : "+ specialChipGenerationValue[totalSpecialChip - SessionAssistant.main.specialChipRemaining]);
-
-                    if (totalChipCreated == specialChipGenerationValue[totalSpecialChip - SessionAssistant.main.specialChipRemaining])
+                    GLog.Log(totalSpecialChip+" Remaining : "+ SessionAssistant.main.specialChipRemaining+ " Total ... "+totalChipCreated + " value : "+ point);
+
+                    if (totalChipCreated >= point)
                     {
+                        if (totalChipCreated > point)
+                        {
+                            GLog.Log("Late Special Chip, point " + pointIndex + " was " + point + " ...........");
+                        }
                         GLog.Log("Enter Ultimate Special Chip...........");
                         SessionAssistant.main.specialChipRemaining--;
 
@@ -163,4 +170,31 @@
 
         return colours;
     }
+
+    // Finds the point for the next special. totalSpecialChip minus the remaining count is how
+    // many specials have been placed, so it indexes that point. For example, with 3 in total and
+    // 2 remaining, it reads point 1. Answers false when nothing remains or when that index falls
+    // outside the planned list, so a schedule that does not match the counts yields no chip
+    // instead of an out-of-range error.
+    bool TryGetNextGenerationPoint(out int pointIndex, out int point)
+    {
+        pointIndex = -1;
+        point = 0;
+
+        int remaining = SessionAssistant.main.specialChipRemaining;
+        if (remaining <= 0)
+        {
+            return false;
+        }
+
+        pointIndex = totalSpecialChip - remaining;
+        if (pointIndex < 0 || pointIndex >= specialChipGenerationValue.Count)
+        {
+            GLog.Log("Special Chip point " + pointIndex + " is outside the " + specialChipGenerationValue.Count + " planned points.......");
+            return false;
+        }
+
+        point = specialChipGenerationValue[pointIndex];
+        return true;
+    }
 }
